The XR top bar's box collider does not reliably cover the bar. Its size is updated only when the rect reports a change once setup is done, so an earlier size can be missed, and its centre never follows the rect, leaving it offset under an off-centre pivot. The collider should match the bar's area whenever the bar is shown or resized, keeping its depth, so grabbing works where the bar is drawn.

The only thing that sizes the collider is OnRectTransformDimensionsChange, and it returns early while rectTransform is null. That field is assigned near the end of Awake, and nothing there fits the collider afterwards. A dimension callback that arrives before that assignment is therefore dropped for good. If the rect then stays the same size, the collider keeps whatever size it was authored with. Say it is authored at 100 by 20 and the rect is already 400 by 60 when Awake runs: today the collider stays at 100 by 20 until some later resize happens to occur.

The second gap is position. The method writes collider.size but never collider.center. A RectTransform's rect is expressed relative to its pivot, so its centre is the local origin only when the pivot is in the middle. Take a 400 by 60 bar with its pivot at the top middle: the rect runs from y = -60 to y = 0, and its centre is (0, -30). With a collider centre of (0, 0), the present code gives a box from y = -30 to y = 30, so the lower half of the bar cannot be hit and an equal strip above it can. With the centre taken from the rect, the box runs from -60 to 0 and lines up.

I want one method that fits both size and centre, called from the dimension callback and from OnEnable. Calling it at the end of Awake would cover the dropped early callback, but OnEnable does that as well, since Unity runs it after Awake on the same component. It also covers the bar being hidden and shown again. Unity probably does not deliver the dimension callback to an inactive object, so a resize during that time could be lost too. Polling in Update would also work, but it would do work every frame for something that rarely changes.

The null check moves into the shared method unchanged, so early callbacks and a missing collider are still harmless. Depth stays as authored: size.z is kept as before, and center.z gets the same treatment, so a box deliberately pushed forward or back is not flattened. The visible consequence is that a hand-tuned x or y centre is now overwritten, which is the intent if the box is to follow the rect. This assumes the collider sits on the same transform as the bar, or one aligned with it; the existing size copy already leans on the same scale, but the prefab should be checked.

A play mode test should pin three things: a bar whose rect never changes after Awake ends up with a matching collider, a top pivot of 400 by 60 gives a centre of (0, -30) in x and y, and the z values of both size and centre survive. Resizing the rect while the object is inactive and then activating it makes a useful fourth case.

@@ -106,6 +106,13 @@
         ActiveMainMenuControl = GetComponentInParent<MainMenuControl>();
     }
 
+    private void OnEnable()
+    {
+        // A resize that comes before Awake has assigned rectTransform, or while the bar is hidden,
+        // may never reach the collider, so it is fitted again each time the bar is shown.
+        FitColliderToRect();
+    }
+
     private void InitEvents()
     {
         isXrMainUiLocked.OnValueChanged += OnLockChanged;
@@ -233,12 +240,23 @@
 
     private void OnRectTransformDimensionsChange()
     {
+        FitColliderToRect();
+    }
+
+    private void FitColliderToRect()
+    {
         // Returns while rectTransform is not yet assigned in Awake or no collider is set.
         if (rectTransform == null || collider == null)
             return;
 
+        Rect rect = rectTransform.rect;
+
         // Matches the collider's width and height to the rect and keeps its depth.
-        collider.size = new Vector3(rectTransform.rect.width, rectTransform.rect.height, collider.size.z);
+        collider.size = new Vector3(rect.width, rect.height, collider.size.z);
+
+        // The rect is measured from the pivot, so its centre is the local origin only when the
+        // pivot is in the middle. The offset along the depth axis is kept.
+        collider.center = new Vector3(rect.center.x, rect.center.y, collider.center.z);
     }
     
     private void SetHomeButtonState(bool a)
